Printing labels for an item covers only the barcode currently selected, and it is refused while that barcode is unsaved. Because saving leaves a fresh, unsaved barcode selected, someone who has just entered several barcodes has to pick each one again and go through the print options every time.

Let the view choose to print labels for all of the item's stored barcodes in one job, whatever is selected. In that mode the job header should also show how many barcodes are covered, and an item with no stored barcodes should get the existing alert. Single-barcode printing stays the default and behaves as it does today.

The label print is built around one barcode. PrintLabelLayout checks the permission, refuses with an alert when _isNew is true, asks the view for print options, and then makes one clone of _item, writes the selected barcode's code, prices, quantity and description onto it, and wraps that clone in a list with exactly one element. The list type is already there, but nothing ever puts a second entry in it.

The refusal makes this more awkward than it first looks. The note at the top of the file says that Save updates ItemBarcodes and then calls New, so after each successful save the selection is a fresh barcode and _isNew is true. A user who enters three barcodes and then asks for labels gets the alert, although all three are stored. They have to pick a stored one, print, answer the options, and do the same twice more.

What I want is a choice the view can offer: the selected barcode, as now, or every stored barcode of the item. The stored ones are already held in _itemBarcodes, so no further trip to the presenter is needed. I only need to let the print take its barcodes from that collection instead of always from _selectedItemBarcode.

I considered a second parameter on PrintLabelLayout. The view already calls it with just a layout, and an optional argument would keep that compiling, but the choice is a natural check box beside the barcode list, and the other form values here are bound properties. A bindable Boolean named PrintAllBarcodes, raising its change notification like its neighbours, fits better and leaves the existing call alone. It starts as false, so a view that never touches it gets single-barcode printing.

The other tempting route is a loop in the view: select each barcode, call the print, move on. That would ask for the options once per barcode, since the request is raised inside PrintLabelLayout, and it would disturb whatever the user has in the form. One job with several entries is the better shape, and PrintEngine.Print already receives a List of ItemBE, so handing it more than one element needs no new kind of call.

Deciding which barcodes are covered deserves one place. GetBarcodesToPrint returns a copy of _itemBarcodes when the option is on; otherwise it returns the selected barcode, or nothing when _isNew is true. PrintLabelLayout then only has to ask whether the result is empty. In the single mode that is the same condition as today, at the same point after the permission check, with the same alert. In the new mode it means the item has no stored barcodes at all.

For that empty case I reuse the existing pair of translated texts, 41905 and 42247. I do not know the exact wording from the code, but the message is raised precisely when there is no saved barcode to print, so it probably reads well for an empty list too. Inventing a new translation number would be worse, because nothing guarantees that a text exists behind it. The wording is worth a look in the running program.

Filling the item has to happen once per barcode, on its own clone. If I cloned once and reused the object, every list element would be the same instance and all labels would carry the last barcode's values. So the present block moves into CreateLabelItem, which clones _item, sets the same fields from the barcode it is given, creates a new ItemLabelSettings, and keeps the condition that attributes are copied only when they are not null. The single print goes through the same method, so the two modes cannot drift apart.

Take an item whose stored barcodes are 1001 at a retail price of 12.10 and 1002 at 20.00, with a fresh barcode selected and a layout named Shelf. Under the present lines _isNew is true, the alert appears and nothing is printed. With the option on, GetBarcodesToPrint returns two entries, the options are requested once with the job header Shelf (2), and if the handler marks the request handled the engine gets two items, one with 1001 and 12.10 and the other with 1002 and 20.00.

Now take the same item with 1001 selected as a stored barcode and the option off. Today the list has one item with 1001 and 12.10, and the job header is Shelf. Under the new lines the list still has that one item and the header is still Shelf, because the count is appended only in the new mode. That count is there because a user confirming the options should know that several labels are about to come out; JobData keeps the plain layout name, since something else may rely on it.

Unsaved edits need a clear rule. The view selects a barcode by assigning a clone of it, so changing a price in the form does not touch the entry in the list. In the single mode the label takes the edited form values, as it does now. In the new mode it takes the values held in the list, which are the stored ones. I think that is right for a print described as covering stored barcodes, and the comment on the property says so.

One small shift in timing is that the barcodes are now settled before the options are requested, whereas the present code reads the selection afterwards. The job header needs the count before the request, and it is cleaner if the set confirmed is the set printed. Only a handler that replaces the selection during the request could notice, and that is probably not something the view does. Field values are still read after the handler returns, since the list holds references.

What I cannot settle from this code is how the engine treats several items that share one key, because all the clones come from the same _item. A listing print probably just walks the list, but a label layout that groups or remembers something by entity key could behave differently. That needs checking with a real label layout before the view exposes the option, ideally with barcodes of different quantities and descriptions so that a repeated label is obvious.

Tests should pin down the selection rule first: option off with an unsaved barcode gives the alert and no options request; option off with a saved one gives one entry and a plain header; option on with an unsaved selection and two stored barcodes gives two distinct items in list order and a header ending in (2); option on with an empty list gives the alert. A further check that _item keeps its own barcode and prices after a print of several would guard the cloning. An unhandled request must still print nothing in either mode.

@@ -6,7 +6,8 @@
  * chosen attribute values, checks mask barcodes, and persists through the presenter. It then
  * updates ItemBarcodes and calls New, and Delete follows the same check, persist and reset order.
  * PrintLabelLayout lets the view confirm print options through PrintLayoutOptsRequest, then prints
- * a clone of the item carrying the selected barcode's values.
+ * a clone of the item carrying the selected barcode's values, or one such clone for each stored
+ * barcode when PrintAllBarcodes is on.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
         /// </summary>
         private List<ItemAttributeElement> _itemAttributesResult;
         private ObservableCollection<ItemBarcodeBE> _itemBarcodes;
+        /// <summary>
+        /// False by default, so labels are printed for the selected barcode only until the view
+        /// asks for all of them.
+        /// </summary>
+        private Boolean _printAllBarcodes;
 
         #endregion Variables
 
@@ -228,6 +234,22 @@
                 RaisePropertyChanged("ItemBarcodes");
             }
 	    }
+
+        /// <summary>
+        /// When true, PrintLabelLayout covers every barcode in ItemBarcodes, whatever is selected,
+        /// and uses the values held in that list, so unsaved changes in the form are not printed.
+        /// When false, it covers only the selected barcode, which must already be saved. New, Save
+        /// and Delete leave the choice as it is.
+        /// </summary>
+        public Boolean PrintAllBarcodes
+        {
+            get { return _printAllBarcodes; }
+            set
+            {
+                _printAllBarcodes = value;
+                RaisePropertyChanged("PrintAllBarcodes");
+            }
+        }
 
         #region Item Code & Description
 
@@ -818,16 +840,20 @@
         }
 
         /// <summary>
-        /// Needs the user's item layoutPrint permission and a saved barcode. Printing runs only if
-        /// a handler of PrintLayoutOptsRequest marks the request handled. The printed data is a
-        /// single clone of the item with the barcode's code, prices, quantity, description and any
-        /// attributes laid over it.
+        /// Needs the user's item layoutPrint permission and at least one saved barcode to print:
+        /// the selected one, or any in ItemBarcodes when PrintAllBarcodes is on. Printing runs only
+        /// if a handler of PrintLayoutOptsRequest marks the request handled, and the options are
+        /// requested once for the whole job. The printed data is one clone of the item per barcode,
+        /// with the barcode's code, prices, quantity, description and any attributes laid over it.
         /// </summary>
         public void PrintLabelLayout(Layout layout)
         {
             if (SystemSettings.CurrentUser.CheckActionPermission(typeof(ItemBE).Name + ".layoutPrint"))
             {
-                if (_isNew)
+                // Settled before the options are requested, so the job header can show the count
+                // and the barcodes confirmed are the ones printed.
+                List<ItemBarcodeBE> barcodes = GetBarcodesToPrint();
+                if (barcodes.Count == 0)
                 {
                     MessageDispatcher.ViewMessage(ViewMessageImage.Alert, Language.Translate(41905), Language.Translate(42247));
                     return;
@@ -844,7 +870,8 @@
                 {
                     new PrintLayoutOpt(1, layout, null, true, false, false, null)
                     {
-                        JobHeader = layout.Name,
+                        // Only a job for all barcodes shows how many it covers.
+                        JobHeader = _printAllBarcodes ? layout.Name + " (" + barcodes.Count + ")" : layout.Name,
                         JobData = layout.Name,
                         LayoutsList = new ObservableCollection<Layout> { layout },
                         AllowInstances = true
@@ -854,15 +881,8 @@
                 PrintLayoutOptsRequestEventArgs e = OnPrintLayoutOptsRequest(plos);
                 if (!e.Handled) { return; }
 
-                var item = _item.Clone();
-                item.Barcode = _selectedItemBarcode.Barcode;
-                item.NetPrice1 = _selectedItemBarcode.NetPrice;
-                item.RetailPrice1 = _selectedItemBarcode.RetailPrice;
-                item.LabelSettings = new ItemLabelSettings();
-                item.LabelSettings.BarcodeQuantity = _selectedItemBarcode.Quantity;
-                item.LabelSettings.BarcodeExtraDescription = _selectedItemBarcode.Description;
-                if (_selectedItemBarcode.Attributes != null) { item.LabelSettings.Attributes = _selectedItemBarcode.Attributes; }
-                List<ItemBE> list = new List<ItemBE> { item };
+                // One entry per barcode, in the order of the barcode list.
+                List<ItemBE> list = barcodes.Select(x => CreateLabelItem(x)).ToList();
 
 
                 // Uses the first option as returned by the handler, which may hold a different
@@ -893,6 +913,51 @@
             {
                 MessageDispatcher.ViewMessage(ViewMessageImage.Alert, Language.Translate(32878), Language.Translate(32879));
             }
+        }
+
+        /// <summary>
+        /// Returns the barcodes a label print covers. With PrintAllBarcodes on, that is a copy of
+        /// the stored barcode list, which may be empty. Otherwise it is the selected barcode alone,
+        /// or nothing while that barcode has not been saved.
+        /// </summary>
+        private List<ItemBarcodeBE> GetBarcodesToPrint()
+        {
+            if (_printAllBarcodes)
+            {
+                return new List<ItemBarcodeBE>(_itemBarcodes);
+            }
+
+            List<ItemBarcodeBE> response = new List<ItemBarcodeBE>();
+
+            if (!_isNew)
+            {
+                response.Add(_selectedItemBarcode);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the item printed on one label: a clone of the item with the barcode's values laid
+        /// over it. Each barcode needs its own clone and label settings, because all the entries of
+        /// a job are handed to the print engine together.
+        /// </summary>
+        private ItemBE CreateLabelItem(ItemBarcodeBE itemBarcode)
+        {
+            ItemBE item = _item.Clone();
+            item.Barcode = itemBarcode.Barcode;
+            item.NetPrice1 = itemBarcode.NetPrice;
+            item.RetailPrice1 = itemBarcode.RetailPrice;
+            item.LabelSettings = new ItemLabelSettings();
+            item.LabelSettings.BarcodeQuantity = itemBarcode.Quantity;
+            item.LabelSettings.BarcodeExtraDescription = itemBarcode.Description;
+
+            if (itemBarcode.Attributes != null)
+            {
+                item.LabelSettings.Attributes = itemBarcode.Attributes;
+            }
+
+            return item;
         }
 
         /// <summary>
